In simulation mode the wrapper lets callers replace any simulated array on the layer: m/z values, intensities, retention-time bounds, cluster assignments, clusters, per-charge cluster ids and multiplets. The peak, cluster and multiplet counts are read-only and come from separate properties. Nothing ever checks that these pieces still agree, so a mismatch shows up later as a wrong result or an out-of-range failure deep in de-isotoping or label assembly. We want a way to ask the simulated view whether its data are consistent before handing it on. It should report every problem in one readable answer and change nothing.

The wrapper holds nothing itself. Every getter except the two intensity corrections reads a Sim-suffixed member on the wrapped layer, and every setter writes one. For the array properties this means CenterMz, Intensities, MinTimes, MaxTimes, IsotopeClusterIndices, IsotopeClusters, IsoClusterIdsByCharge and Multiplets can each be swapped for a new array independently. The counts are another matter: Count reads PeakCountSim, IsotopeClusterCount reads IsotopeClusterCountSim and MultipletCount reads MultipletCountSim, and the wrapper offers no setter for any of them. The comment on Count points this out. So the design plainly allows the arrays and the counts to drift apart, and nothing anywhere in this class notices when they do.

That matters because of who consumes the wrapper. The layer hands a fresh wrapper over itself to the de-isotoping and label-assembly steps, and feature detection passes one to the MS/MS matching. Those steps probably index the arrays by values taken from the counts or from other arrays. An intensities array one element short, or a cluster index that points past the last cluster, will surface far from its cause, as an IndexOutOfRangeException or as a silently wrong match. I want the simulated view to be able to say, on request, whether its pieces fit together.

I will offer this as an explicit, read-only query. One method collects the messages into a list, and an empty list means nothing was found. A second method runs the same checks and throws an InvalidOperationException listing every message if the list is not empty. Callers who want to log and continue use the first, and callers who want to stop early use the second. Neither writes anything to the layer.

One alternative the code seems to invite is validating inside the setters. I reject it. The setters are plain pass-throughs, and a pipeline that fills the simulated data probably sets several arrays one after another. For example, it may set new cluster indices before the matching cluster array. Between two such assignments the data are legitimately inconsistent, so a setter that throws would break working code and change what today's callers get. Checking on demand leaves every existing getter and setter exactly as it is.

Another alternative is checking at the point of use, in the forwarding methods. That would spread the checks over most members, slow every call, and still not say which array is to blame. A single pass that names the offending array and the count it disagrees with is more useful.

The checks follow the data the wrapper exposes. The per-peak arrays are compared with Count: CenterMz, Intensities, MinTimes, MaxTimes, FilePos and IsotopeClusterIndices. FilePos and IsotopeClusterIndices are probably one entry per peak as well. Their names suggest it, and GetPeak and the MS/MS lookups work on peak indices. IsotopeClusters is compared with IsotopeClusterCount, and Multiplets with MultipletCount. A shared static helper takes the array as System.Array, so the same code handles the double, float, int, long and object arrays. It produces messages such as "Intensities has 2 entries but Count is 3."

Beyond lengths there are three content checks. Each entry of IsotopeClusterIndices must lie in -1 up to IsotopeClusterCount minus one. I allow -1 because unassigned peaks are probably marked that way; the class already uses -1 to mean "none" in GetAifParentIndex. Every id listed under a charge in IsoClusterIdsByCharge must lie in 0 up to IsotopeClusterCount minus one, and null rows are skipped. For each peak, MinTimes must not exceed MaxTimes. The time check compares only the indices both arrays share, so a length mismatch is reported once by the length check and does not also cause an index failure here.

Null arrays need a deliberate rule. Before a stage has run, its simulated arrays are probably still null; multiplets, for example, only exist after label assembly. Treating null as an error would make the query useless at the early stages, where it is most helpful. So a null array counts as "not computed yet": its length check passes and its content checks are skipped. The query then answers the narrower but useful question of whether what exists so far is consistent.

The content checks could flood the output. A shifted cluster-index array over a few hundred thousand peaks would otherwise give one message per peak. Each content check therefore counts its offenders and quotes only the first, with its index and values. Every message stays bounded, while the count still shows whether the problem is isolated or systemic. For IsoClusterIdsByCharge I report per charge row, because the row index is the natural way to find the fault.

Here is one example. Suppose Count is 3, CenterMz has three entries, and a caller sets Intensities to a two-element array. Today nothing reacts; the mismatch appears only when some later step reads intensity index 2. With the new query the list holds "Intensities has 2 entries but Count is 3." A second example: IsotopeClusterIndices is {0, -1, 5} and IsotopeClusterCount is 2. Today GetIsotopeCluster would be asked for cluster 5 at some point. The query reports "1 peak(s) refer to an isotope cluster outside -1..1; the first is peak 2 with cluster 5." If MinTimes is {1.0, 4.5} and MaxTimes is {2.0, 4.1}, it adds "1 peak(s) have MinTimes above MaxTimes; the first is peak 1 with 4.5 > 4.1."

A few edge cases. With IsotopeClusterCount zero, the only index range that passes is -1, and the message shows "-1..-1", which is correct, if odd to read. A float NaN in either time array compares false with greater-than, so it is not reported as reversed. I accept that, because NaN bounds are a separate question and not an ordering error. The query reads counts and arrays through the wrapper's own properties, so it sees exactly what any other user of the wrapper sees. Since all wrappers over one layer share the layer's storage, any of them gives the same answer.

Other changes follow from this. The header comment says the wrapper holds no state and describes how members forward. It needs a sentence that the wrapper can now also check the simulated data on request, without changing anything. The comment on Count explains that the count is read-only while arrays have setters, and it should now point to the check that compares the two. No interface member changes, no existing member changes behaviour, and every existing caller compiles and gets what it got before. The only new imports needed are already present: System for Array, Math, Environment and the exception, and System.Collections.Generic for List.

A test should pin down the following. A fully consistent set of simulated arrays gives an empty list, and the throwing variant returns without an exception. Each length mismatch gives exactly one message naming the array and the count. A null array produces no message. A cluster index of -1 is accepted, while -2 and IsotopeClusterCount itself are each reported. For several bad entries the message quotes the count and the first index. A reversed time range is found even when the two time arrays differ in length. Finally, the throwing variant's exception message contains every message from the list.

@@ -4,7 +4,9 @@
  * without knowing where they come from. It holds no state of its own. Most members forward to a
  * Sim-suffixed counterpart on the wrapped layer, and setters store their values there as well. As
  * a result, every wrapper built over one layer sees the others' writes. A few members forward to
- * the layer's non-Sim members instead, and two return fixed values.
+ * the layer's non-Sim members instead, and two return fixed values. Because the array setters and
+ * the read-only counts reach the layer separately, the wrapper can also check on request that the
+ * simulated arrays agree with each other and with the counts; it changes nothing while doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,38 @@
         }
 
         /// <summary>
+        /// Checks that the simulated arrays held by the layer agree with each other and with the
+        /// simulated counts, and returns one message per disagreement found. An empty list means
+        /// no problem was found. Arrays that are still null are taken as not yet computed and are
+        /// skipped, as are the checks that need them. Nothing on the layer is changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckPeakArrays(problems);
+            CheckIsotopeClusterIndices(problems);
+            CheckIsotopeClusterArrays(problems);
+            CheckTimeRanges(problems);
+            CheckMultiplets(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs the same checks as FindInconsistencies and throws an InvalidOperationException
+        /// listing every message when at least one is found. Does nothing when the data agree.
+        /// </summary>
+        public void CheckConsistency()
+        {
+            List<string> problems = FindInconsistencies();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException("Simulated peak list is inconsistent:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
         /// Unlike most members here, this forwards to the layer's non-Sim method, so the
         /// calibration applied is the one the layer itself holds.
         /// </summary>
@@ -54,11 +88,25 @@
 
         /// <summary>
         /// Read-only: the wrapper offers no way to set the simulated peak count, unlike the array
-        /// properties below, which have setters.
+        /// properties below, which have setters. Because those setters can replace any array
+        /// without touching this count, FindInconsistencies compares their lengths against it.
         /// </summary>
         public int Count
         {
             get { return peakList.PeakCountSim; }
+        }
+        /// <summary>
+        /// Compares every per-peak array with Count, including FilePos and IsotopeClusterIndices.
+        /// </summary>
+        private void CheckPeakArrays(List<string> problems)
+        {
+            int n = Count;
+            CheckLength(problems, "CenterMz", CenterMz, n, "Count");
+            CheckLength(problems, "Intensities", Intensities, n, "Count");
+            CheckLength(problems, "MinTimes", MinTimes, n, "Count");
+            CheckLength(problems, "MaxTimes", MaxTimes, n, "Count");
+            CheckLength(problems, "FilePos", FilePos, n, "Count");
+            CheckLength(problems, "IsotopeClusterIndices", IsotopeClusterIndices, n, "Count");
         }
         /// <summary>
         /// The setter replaces the array reference on the layer itself rather than on this wrapper,
@@ -69,6 +117,38 @@
             get { return peakList.IsotopeClusterIndicesSim; }
             set { peakList.IsotopeClusterIndicesSim = value ; }
         }
+        /// <summary>
+        /// Every peak must point at a simulated isotope cluster or carry -1 for none. Only the
+        /// first offending peak is quoted, with the number of such peaks, so a badly shifted array
+        /// yields one message rather than one per peak.
+        /// </summary>
+        private void CheckIsotopeClusterIndices(List<string> problems)
+        {
+            int[] indices = IsotopeClusterIndices;
+            if (indices == null)
+            {
+                return;
+            }
+            int n = IsotopeClusterCount;
+            int bad = 0;
+            int first = -1;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] < -1 || indices[i] >= n)
+                {
+                    if (bad == 0)
+                    {
+                        first = i;
+                    }
+                    bad++;
+                }
+            }
+            if (bad > 0)
+            {
+                problems.Add(string.Format("{0} peak(s) refer to an isotope cluster outside -1..{1}; the first is peak {2} with cluster {3}.",
+                    bad, n - 1, first, indices[first]));
+            }
+        }
         public long[] FilePos
         {
             get { return peakList.FilePosSim; }
@@ -83,6 +163,46 @@
             get { return peakList.IsotopeClusterIdsByChargeSim; }
             set { peakList.IsotopeClusterIdsByChargeSim = value; }
         }
+        /// <summary>
+        /// IsotopeClusters must hold one entry per simulated cluster, and every id listed under a
+        /// charge in IsoClusterIdsByCharge must name one of them. Rows that are null are skipped.
+        /// </summary>
+        private void CheckIsotopeClusterArrays(List<string> problems)
+        {
+            int n = IsotopeClusterCount;
+            CheckLength(problems, "IsotopeClusters", IsotopeClusters, n, "IsotopeClusterCount");
+            int[][] byCharge = IsoClusterIdsByCharge;
+            if (byCharge == null)
+            {
+                return;
+            }
+            for (int z = 0; z < byCharge.Length; z++)
+            {
+                int[] ids = byCharge[z];
+                if (ids == null)
+                {
+                    continue;
+                }
+                int bad = 0;
+                int first = -1;
+                for (int j = 0; j < ids.Length; j++)
+                {
+                    if (ids[j] < 0 || ids[j] >= n)
+                    {
+                        if (bad == 0)
+                        {
+                            first = j;
+                        }
+                        bad++;
+                    }
+                }
+                if (bad > 0)
+                {
+                    problems.Add(string.Format("IsoClusterIdsByCharge[{0}] has {1} id(s) outside 0..{2}; the first is entry {3} with id {4}.",
+                        z, bad, n - 1, first, ids[first]));
+                }
+            }
+        }
         public Peak GetPeak(int i)
         {
             return peakList.GetPeakSim(i);
@@ -116,9 +236,45 @@
             get { return peakList.MaxTimesSim; }
             set { peakList.MaxTimesSim = value; }
         }
+        /// <summary>
+        /// A peak's retention time range must not be reversed. Only the indices both arrays share
+        /// are compared; a length mismatch is reported by CheckPeakArrays.
+        /// </summary>
+        private void CheckTimeRanges(List<string> problems)
+        {
+            float[] min = MinTimes;
+            float[] max = MaxTimes;
+            if (min == null || max == null)
+            {
+                return;
+            }
+            int n = Math.Min(min.Length, max.Length);
+            int bad = 0;
+            int first = -1;
+            for (int i = 0; i < n; i++)
+            {
+                if (min[i] > max[i])
+                {
+                    if (bad == 0)
+                    {
+                        first = i;
+                    }
+                    bad++;
+                }
+            }
+            if (bad > 0)
+            {
+                problems.Add(string.Format("{0} peak(s) have MinTimes above MaxTimes; the first is peak {1} with {2} > {3}.",
+                    bad, first, min[first], max[first]));
+            }
+        }
         public int MultipletCount
         {
             get { return peakList.MultipletCountSim; }
+        }
+        private void CheckMultiplets(List<string> problems)
+        {
+            CheckLength(problems, "Multiplets", Multiplets, MultipletCount, "MultipletCount");
         }
         /// <summary>
         /// Each of the three median maps lives on the layer. Setting one here replaces the layer's
@@ -261,5 +417,18 @@
         /// </summary>
         public LinearInterpolator IntensityCorrectionMz { get { return peakList.IntensityCorrectionMz; } }
         public LinearInterpolator IntensityCorrectionRt { get { return peakList.IntensityCorrectionRt; } }
+
+        /// <summary>
+        /// Adds a message when the array is present but its length differs from the expected count.
+        /// A null array is taken as not yet computed and passes.
+        /// </summary>
+        private static void CheckLength(List<string> problems, string name, Array array, int expected, string countName)
+        {
+            if (array == null || array.Length == expected)
+            {
+                return;
+            }
+            problems.Add(string.Format("{0} has {1} entries but {2} is {3}.", name, array.Length, countName, expected));
+        }
     }
 }
